Reading a signing request depends on the machine it runs on and fails unevenly on bad input. Coordinates and sizes are read with the machine's regional number format. On a machine that uses a decimal comma, a posX of "12.5" is read as 125. A malformed number, a bad date, seal text that is not Base64, or a bad page list such as "1,,3" escapes as a raw .NET exception, not as one of the program's own error codes. A page list such as "0-2" quietly yields page 0.

Requests should be read the same way everywhere. Every malformed value should be rejected with the existing error codes, so that callers get a consistent, meaningful failure.

LoadXml reads about a dozen numeric elements, and each one is handled differently. Flags go through Convert.ToBoolean(Convert.ToInt32(...)). Integers such as sigCertType, CAType, CheckSignArea, posType, ignoreCase and sealOpacity go through Convert.ToInt32. The placement values posX, posY, width and height go through Convert.ToSingle. All of these conversions use the current thread culture. The request is an XML document written by another program, and its meaning should not change with the regional settings of the signing host.

For the float values this has a real effect. On a de-DE machine the period is the group separator, and Convert allows group separators. So Convert.ToSingle("12.5") gives 125, not 12.5, and the seal is placed ten times further away. A failed conversion anywhere throws FormatException or OverflowException straight out of LoadXml. The explicit checks in the same method instead go through TGErrorMsg.ThrowErrMsg with TG_INVALID_VALUE. A caller that maps error codes to messages sees two different kinds of failure for what is, in both cases, a bad request.

There is a quieter gap for keyword items. The comment says posX and posY are optional for keyword placement, but the value is still passed to Convert.ToSingle. That returns 0 for null and throws for an empty string. Whether a missing element gives null or "" depends on XmlUtil.GetElementText, which probably returns "" at least for an empty element such as <posX/>. So a keyword item can fail on a value the comment says it may leave out.

Seal loading is written out twice: once for the request-level sealData and once per signList item. Both copies are threaded through one local, isGaoTongSeal. Its starting value and the comment about it ("starts true when an isGuoBanSeal element is present") suggest that state carries between loads. Tracing the branches shows it never does. When isGuoBanSeal is false, LoadByXML always overwrites the variable first. When it is true, the "|| isGuoBanSeal" clause always forces the ASN.1 path, which overwrites it. Both copies also call Convert.FromBase64String without protection, so seal text that is neither valid XML nor Base64 throws FormatException. It never reaches the intended "load failed" handling: TG_READ_SEAL_ERR for items, and dropping the shared seal at request level.

GetPageNums parses posPage with int.Parse, and it is called from the signing path with the item's posPage. An empty item, as in "1,,3", throws FormatException. So does a trailing dash, as in "3-". "1-2-3" is read as 1 to 3 because only the first and last parts are used. "0-2" produces [0, 1, 2], and a page number of 0 cannot be valid, since the "all pages" branch numbers pages from 1.

I want small private helpers that every read goes through, not more inline checks at each call site. An integer helper uses Int32.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, and raises TG_INVALID_VALUE on failure. NumberStyles.Integer allows the same leading and trailing spaces and sign that Convert.ToInt32 allowed, so every well-formed integer reads as before. A flag helper is just "integer is not 0", which matches the old Convert.ToBoolean result exactly.

A float helper uses Single.TryParse with NumberStyles.Float and the invariant culture. It rejects NaN and infinities, which TryParse would otherwise accept as words. It returns 0 for empty text, so keyword items without posX or posY get 0 whether the element is absent or empty. I leave out AllowThousands on purpose. With the invariant culture, "1,5" would otherwise be read as 15, and for these values a clear TG_INVALID_VALUE is better than a silently wrong position. Because they use NumberStyles and CultureInfo, the helpers need System.Globalization.

For the seals I factor the XML-then-ASN.1 logic into one instance method that takes the SESeal, the text and the waterMark element (null at request level, as now) and returns whether the load worked. It keeps the exact order. XML is tried only when isGuoBanSeal is false. Otherwise, or when XML fails, isGuoBanSeal is set if isSm2, and then the text is Base64-decoded and passed to LoadByAsn1. I catch FormatException around the decode and only there, and treat it as a failed load. That lets the existing outcomes apply. An item raises TG_READ_SEAL_ERR. At request level sealData becomes null, and any item that relies on it then fails with TG_INVALID_VALUE. The isGaoTongSeal local and its misleading comment go away, replaced by a plain local in the request-level block. The SM2 side effect on isGuoBanSeal still happens inside the helper, so the later isPDFP7 decision is unchanged.

I considered catching FormatException around all of LoadXml instead. That would also catch failures from code outside the request parsing, such as certificate decoding, and hide which element was wrong. Keeping the checks at the element level is more precise.

For signDate I keep Convert.ToDateTime and the current culture. The parsed value is thrown away, and signDate keeps its original text. Changing the culture there could start rejecting dates in local formats that are accepted today, and that is not what this task is about. I only wrap the check so that a non-date raises TG_INVALID_VALUE rather than FormatException.

In GetPageNums a small page-number helper parses each bound with the invariant culture. It raises TG_SIGN_PAGEINF_ERR when the text is not a number or is below 1. An item with more than one dash raises the same error. These checks apply whatever nCheckSignArea is, because they concern malformed input, not out-of-range or repeated pages. The existing strict-mode checks stay exactly as they are. The documented example still holds: with 5 pages, "4-7,2,2" gives [2, 4, 5] in lenient mode. "5-3" still adds nothing. "0" alone still selects every page, because that branch runs before any parsing. "0-2" now raises TG_SIGN_PAGEINF_ERR, not [0, 1, 2]. "1,,3" raises TG_SIGN_PAGEINF_ERR, not a FormatException.

Some things stay as they are. ToSignTypeEnum keeps its signature and mapping; LoadXml now just feeds it through the integer helper. ToXMLString, the geometry methods and CovertSealArea are untouched. What gets written back out is unchanged, and only the reading is tightened. Defaults for absent elements are unchanged, because every helper is called only where the old code converted a value. The one exception is the posX and posY reads, which were already unconditional.

Some comments also need fixing. The LoadXml summary should say that numbers are read with the invariant culture and that malformed numbers and dates raise TG_INVALID_VALUE. The request-level and item seal comments should point at the shared loader and mention that non-Base64 text counts as a failed load. The GetPageNums summary should describe the new malformed-item errors.

A test should pin down several cases. With the thread culture set to de-DE, a posX of "12.5" loads as 12.5f. A width of "abc" raises TG_INVALID_VALUE, not FormatException. A keyword item with an empty posX element loads with posX 0. An item sealData of "@@@" raises TG_READ_SEAL_ERR. An SM2 certificate with XML seal text that fails still ends with IsGuoBanSeal true and IsPDFP7 false. For GetPageNums, "4-7,2,2" stays [2, 4, 5], while "0-2", "1,,3" and "1-2-3" each raise TG_SIGN_PAGEINF_ERR.

@@ -17,6 +17,7 @@
 using System.Xml;
 using Org.BouncyCastle.X509;
 using System.Security.Cryptography;
+using System.Globalization;
 
 namespace CaltaLio
 {
@@ -161,6 +162,91 @@
         }
 
         /// <summary>
+        /// Parses an integer element with the invariant culture. Text that is not a whole number,
+        /// such as "1.5" or "abc", raises TG_INVALID_VALUE.
+        /// </summary>
+        private static int ParseIntValue(string text)
+        {
+            int value = 0;
+            if (!Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                TGErrorMsg.ThrowErrMsg(TGErrorMsg.TG_INVALID_VALUE);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Parses a flag element as an integer, so "0" is false and any other number is true.
+        /// </summary>
+        private static bool ParseFlagValue(string text)
+        {
+            return 0 != ParseIntValue(text);
+        }
+
+        /// <summary>
+        /// Parses a coordinate or size element with the invariant culture, so "12.5" is read as
+        /// 12.5 whatever the machine's regional settings are. Empty text gives 0. Group separators
+        /// are not accepted, so "1,5" raises TG_INVALID_VALUE, as does any text that is not a
+        /// finite number.
+        /// </summary>
+        private static float ParseFloatValue(string text)
+        {
+            float value = 0f;
+            if (String.IsNullOrEmpty(text))
+            {
+                return value;
+            }
+            if (!Single.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ||
+                Single.IsNaN(value) || Single.IsInfinity(value))
+            {
+                TGErrorMsg.ThrowErrMsg(TGErrorMsg.TG_INVALID_VALUE);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Parses one page bound of a page specification with the invariant culture. Text that is
+        /// not a number, or a page below 1, raises TG_SIGN_PAGEINF_ERR.
+        /// </summary>
+        private static int ParsePageNum(string text)
+        {
+            int pageNum = 0;
+            if (!Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out pageNum) || pageNum < 1)
+            {
+                TGErrorMsg.ThrowErrMsg(TGErrorMsg.TG_SIGN_PAGEINF_ERR);
+            }
+            return pageNum;
+        }
+
+        /// <summary>
+        /// Loads seal text into seal. Unless isGuoBanSeal is set, the text is tried as XML first,
+        /// with waterMark passed along. If that fails, or isGuoBanSeal is set, the text is
+        /// Base64-decoded and loaded as ASN.1; with SM2 this also sets isGuoBanSeal. Text that is
+        /// not valid Base64 counts as a failed load. Returns whether the seal loaded.
+        /// </summary>
+        private bool LoadSealText(SESeal seal, string sealText, XmlElement waterMark)
+        {
+            if (!isGuoBanSeal && seal.LoadByXML(sealText, waterMark))
+            {
+                return true;
+            }
+            if (isSm2)
+            {
+                isGuoBanSeal = true;
+            }
+            byte[] bty = null;
+            try
+            {
+                bty = Convert.FromBase64String(sealText);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            return seal.LoadByAsn1(bty);
+        }
+
+        /// <summary>
         /// Set to the whole input XML once LoadXml finishes without an error.
         /// </summary>
         public string signatureInfo = "";
@@ -194,8 +280,10 @@
 
 
         /// <summary>
-        /// Flag elements are parsed as integers and then as booleans, so "0" is false and any other
-        /// number is true. Failures go through TGErrorMsg.ThrowErrMsg. The order of steps matters:
+        /// Numbers are parsed with the invariant culture. Flag elements are parsed as integers, so
+        /// "0" is false and any other number is true. Malformed numbers and dates raise
+        /// TG_INVALID_VALUE, and like the other failures go through TGErrorMsg.ThrowErrMsg. The
+        /// order of steps matters:
         /// the algorithm has to be settled before isSm2 is worked out, and isSm2 and isGuoBanSeal
         /// have to be known before any seal is loaded.
         /// </summary>
@@ -213,14 +301,14 @@
             resultStr = XmlUtil.GetElementText(root, "isCloud");
             if (!String.IsNullOrEmpty(resultStr))
             {
-                isCloud = Convert.ToBoolean(Convert.ToInt32(resultStr));
+                isCloud = ParseFlagValue(resultStr);
             }
 
             //签章证书类型
             resultStr = XmlUtil.GetElementText(root, "sigCertType");
             if (!String.IsNullOrEmpty(resultStr))
             {
-                sigCertType = Convert.ToInt32(resultStr);
+                sigCertType = ParseIntValue(resultStr);
             }
 
             // The certificate's own algorithm OID replaces the default. An explicit sigAlgOid
@@ -252,20 +340,16 @@
                 sid = resultStr;
             }
 
-            // Holds whether the most recent seal load worked. It starts true when an isGuoBanSeal
-            // element is present, even one with value 0.
-            bool isGaoTongSeal = false;
             resultStr = XmlUtil.GetElementText(root, "isGuoBanSeal");
             if (!String.IsNullOrEmpty(resultStr))
             {
-                isGuoBanSeal = Convert.ToBoolean(Convert.ToInt32(resultStr));
-                isGaoTongSeal = true;
+                isGuoBanSeal = ParseFlagValue(resultStr);
             }
 
             resultStr = XmlUtil.GetElementText(root, "isTopLeft");
             if (!String.IsNullOrEmpty(resultStr))
             {
-                isTopLeft = Convert.ToInt32(resultStr);
+                isTopLeft = ParseIntValue(resultStr);
             }
 
             resultStr = XmlUtil.GetElementText(root, "providerName");
@@ -277,7 +361,7 @@
             resultStr = XmlUtil.GetElementText(root, "CAType");
             if (!String.IsNullOrEmpty(resultStr))
             {
-                CAType = Convert.ToInt32(resultStr);
+                CAType = ParseIntValue(resultStr);
             }
 
             resultStr = XmlUtil.GetElementText(root, "SealGState");
@@ -293,39 +377,26 @@
             resultStr = XmlUtil.GetElementText(root, "CheckSignArea");
             if (!String.IsNullOrEmpty(resultStr))
             {
-                checkSignArea = Convert.ToInt32(resultStr);
-            }
-
-            // The request-level seal is tried as XML first, unless isGuoBanSeal is set. If that
-            // fails, or isGuoBanSeal is set, the text is Base64-decoded and loaded as ASN.1. With
-            // SM2 this path also sets isGuoBanSeal, which then changes how later items load and
-            // turns off isPDFP7.
+                checkSignArea = ParseIntValue(resultStr);
+            }
+
+            // The request-level seal is loaded through LoadSealText, with no waterMark element.
+            // With SM2 this path can also set isGuoBanSeal, which then changes how later items
+            // load and turns off isPDFP7.
             resultStr = XmlUtil.GetElementText(root, "sealData");
             if (!String.IsNullOrEmpty(resultStr))
             {
                 sealData = new SESeal();
-                if (!isGuoBanSeal)
-                {
-                    isGaoTongSeal = sealData.LoadByXML(resultStr, null);
-                }
-                if (!isGaoTongSeal || isGuoBanSeal)
-                {
-                    if (isSm2)
-                    {
-                        isGuoBanSeal = true;
-                    }
-                    byte[] bty = Convert.FromBase64String(resultStr);
-                    isGaoTongSeal = sealData.LoadByAsn1(bty);
-                }
+                bool isSealLoaded = LoadSealText(sealData, resultStr, null);
 
                 // Opacity is read only for a seal that loaded. Rendering the image once here makes
                 // a broken picture fail while the request is read, not later while signing.
-                if (isGaoTongSeal)
+                if (isSealLoaded)
                 {
                     resultStr = XmlUtil.GetElementText(root, "sealOpacity");
                     if (!String.IsNullOrEmpty(resultStr))
                     {
-                        sealOpacity = Convert.ToInt32(resultStr);
+                        sealOpacity = ParseIntValue(resultStr);
                     }
 
                     TGSignListData data = new TGSignListData();
@@ -337,9 +408,9 @@
                         TGErrorMsg.ThrowErrMsg(TGErrorMsg.TG_SIGN_SEAL_PIC_ERR);
                     }
                 }
-                // With no usable request-level seal, any signList item without its own sealData
-                // fails below with TG_INVALID_VALUE.
-                if (!isGaoTongSeal)
+                // With no usable request-level seal, including text that is not valid Base64, any
+                // signList item without its own sealData fails below with TG_INVALID_VALUE.
+                if (!isSealLoaded)
                 {
                     sealData = null;
                 }
@@ -357,7 +428,7 @@
                 resultStr = XmlUtil.GetElementText(signItem, "signType");
                 if (!String.IsNullOrEmpty(resultStr))
                 {
-                    signListItem.signType = ToSignTypeEnum(Convert.ToInt32(resultStr));
+                    signListItem.signType = ToSignTypeEnum(ParseIntValue(resultStr));
                 }
 
                 // keyWord and ignoreCase are read only for keyword items. Other types keep the
@@ -373,7 +444,7 @@
                     resultStr = XmlUtil.GetElementText(signItem, "ignoreCase");
                     if (!String.IsNullOrEmpty(resultStr))
                     {
-                        signListItem.ignoreCase = Convert.ToInt32(resultStr);
+                        signListItem.ignoreCase = ParseIntValue(resultStr);
                     }
                 }
 
@@ -388,33 +459,34 @@
                 resultStr = XmlUtil.GetElementText(signItem, "posType");
                 if (!String.IsNullOrEmpty(resultStr))
                 {
-                    signListItem.posType = Convert.ToInt32(resultStr);
-                }
-
+                    signListItem.posType = ParseIntValue(resultStr);
+                }
+
+                // A missing or empty posX or posY is allowed only for keyword items, and gives 0.
                 resultStr = XmlUtil.GetElementText(signItem, "posX");
                 if (String.IsNullOrEmpty(resultStr) && SignTypeEnum._keyword_page != signListItem.signType)
                 {
                     TGErrorMsg.ThrowErrMsg(TGErrorMsg.TG_INVALID_VALUE);
                 }
-                signListItem.posX = Convert.ToSingle(resultStr);
+                signListItem.posX = ParseFloatValue(resultStr);
 
                 resultStr = XmlUtil.GetElementText(signItem, "posY");
                 if (String.IsNullOrEmpty(resultStr) && SignTypeEnum._keyword_page != signListItem.signType)
                 {
                     TGErrorMsg.ThrowErrMsg(TGErrorMsg.TG_INVALID_VALUE);
                 }
-                signListItem.posY = Convert.ToSingle(resultStr);
+                signListItem.posY = ParseFloatValue(resultStr);
 
                 resultStr = XmlUtil.GetElementText(signItem, "width");
                 if (!String.IsNullOrEmpty(resultStr))
                 {
-                    signListItem.width = Convert.ToSingle(resultStr);
+                    signListItem.width = ParseFloatValue(resultStr);
                 }
 
                 resultStr = XmlUtil.GetElementText(signItem, "height");
                 if (!String.IsNullOrEmpty(resultStr))
                 {
-                    signListItem.height = Convert.ToSingle(resultStr);
+                    signListItem.height = ParseFloatValue(resultStr);
                 }
 
                 resultStr = XmlUtil.GetElementText(signItem, "sealData");
@@ -439,25 +511,12 @@
                 }
                 else
                 {
-                    // The item has its own seal, loaded the same way as the request-level seal but
-                    // with the item's waterMark element. A failed load raises TG_READ_SEAL_ERR.
+                    // The item has its own seal, loaded through LoadSealText like the request-level
+                    // seal but with the item's waterMark element. A failed load, including text
+                    // that is not valid Base64, raises TG_READ_SEAL_ERR.
                     XmlElement waterMark = XmlUtil.GetElement(signItem, "waterMark");
                     signListItem.sealData = new SESeal();
-                    if (!isGuoBanSeal)
-                    {
-                        isGaoTongSeal = signListItem.sealData.LoadByXML(resultStr, waterMark);
-                    }
-                    if (!isGaoTongSeal || isGuoBanSeal)
-                    {
-                        if (isSm2)
-                        {
-                            isGuoBanSeal = true;
-                        }
-                        byte[] bty = Convert.FromBase64String(resultStr);
-                        isGaoTongSeal = signListItem.sealData.LoadByAsn1(bty);
-                    }
-
-                    if (!isGaoTongSeal)
+                    if (!LoadSealText(signListItem.sealData, resultStr, waterMark))
                     {
                         TGErrorMsg.ThrowErrMsg(TGErrorMsg.TG_READ_SEAL_ERR);
                     }
@@ -469,7 +528,7 @@
                     resultStr = XmlUtil.GetElementText(signItem, "sealOpacity");
                     if (!String.IsNullOrEmpty(resultStr))
                     {
-                        signListItem.sealOpacity = Convert.ToInt32(resultStr);
+                        signListItem.sealOpacity = ParseIntValue(resultStr);
                     }
 
                     Image img = GetSealImage(signListItem);
@@ -488,7 +547,7 @@
                 resultStr = XmlUtil.GetElementText(root, "isRealSign");
                 if (!String.IsNullOrEmpty(resultStr))
                 {
-                    isRealSign = Convert.ToBoolean(Convert.ToInt32(resultStr));
+                    isRealSign = ParseFlagValue(resultStr);
                 }
             }
             else
@@ -500,8 +559,15 @@
             if (!String.IsNullOrEmpty(resultStr))
             {
                 // The converted value is not used. signDate keeps the text exactly as it was
-                // given.
-                Convert.ToDateTime(resultStr); //尝试转换成DateTime类型 防止汉字等特殊字符引发的异常
+                // given. Text that is not a date raises TG_INVALID_VALUE.
+                try
+                {
+                    Convert.ToDateTime(resultStr); //尝试转换成DateTime类型 防止汉字等特殊字符引发的异常
+                }
+                catch (FormatException)
+                {
+                    TGErrorMsg.ThrowErrMsg(TGErrorMsg.TG_INVALID_VALUE);
+                }
                 signDate = resultStr;
             }
 
@@ -784,9 +850,12 @@
 
         /// <summary>
         /// "0" selects every page. Otherwise the comma-separated items are single pages or "a-b"
-        /// ranges. Example with 5 pages and "4-7,2,2": 4 and 5 are added, 6 ends that range, 2 is
-        /// added, and the second 2 is skipped, giving [2, 4, 5]. With nCheckSignArea 1, the page
-        /// past the end and the repeat each raise TG_SIGN_PAGEINF_ERR instead.
+        /// ranges, read with the invariant culture. Example with 5 pages and "4-7,2,2": 4 and 5
+        /// are added, 6 ends that range, 2 is added, and the second 2 is skipped, giving
+        /// [2, 4, 5]. With nCheckSignArea 1, the page past the end and the repeat each raise
+        /// TG_SIGN_PAGEINF_ERR instead. An item that is empty, is not a number, has more than one
+        /// "-" or names a page below 1, such as "1,,3", "x", "1-2-3" or "0-2", raises
+        /// TG_SIGN_PAGEINF_ERR whatever nCheckSignArea is.
         /// </summary>
         public static int[] GetPageNums(int totalPageNum, string pages, int nCheckSignArea = 0)
         {
@@ -806,10 +875,14 @@
                 foreach (String pageItem in pageArr)
                 {
                     string[] pageMin_Max = pageItem.Split('-');
-                    int pageMin = int.Parse(pageMin_Max[0]);
+                    if (pageMin_Max.Length > 2)
+                    {
+                        TGErrorMsg.ThrowErrMsg(TGErrorMsg.TG_SIGN_PAGEINF_ERR);
+                    }
+                    int pageMin = ParsePageNum(pageMin_Max[0]);
                     // A single number such as "3" gives a minimum and maximum of 3. A reversed
                     // range such as "5-3" adds nothing.
-                    int pageMax = int.Parse(pageMin_Max[pageMin_Max.Length - 1]);
+                    int pageMax = ParsePageNum(pageMin_Max[pageMin_Max.Length - 1]);
                     for (int i = pageMin; i <= pageMax; i++)
                     {
                         if (i > totalPageNum)
